Setting bits in the ID bit dialog is slow. The only way to change a bit is to open a cell editor, type 0 or 1 and commit it. Pressing Space on a cell probably opens an editor holding a space, and committing that clears the bit. Double-clicking a cell does nothing useful.

Space on the selected cell, and a double-click on any cell, should flip that bit between 0 and 1. The shown ID value should update at once. Locked bits and the three spare cells must stay untouched. Typing 0 or 1 must keep working as it does now.

The dialog shows an ID as 29 bit cells in an 8-by-4 grid. The top row has three spare cells. Only one path changes a bit today. The user opens a cell editor, types something and commits it. `dataGridViewBit_CellEndEdit` then reads the cell text, maps the cell to a bit index, and stores 0 or 1 in `m_Bit`. Any text other than "0" or "1" is written back as "0". After that it rebuilds `m_Id` from all 29 entries and refreshes `textBoxId`. Flipping one bit therefore costs a keystroke to open the editor, a digit and a commit. The user also has to know which digit the cell holds now.

The Space key has a worse side. A text cell in a DataGridView probably treats Space as a key that begins editing, so the editor opens with a space in it. If the user commits that, the text is neither "0" nor "1", and the handler silently clears the bit. Space on a bit is a natural way to toggle it, so the current result is the opposite of what a user would expect.

I want a direct toggle. Space on the current cell flips its bit, and a double-click on a cell flips that cell's bit. Neither opens an editor. Typing 0 or 1 keeps working exactly as before, because the CellEndEdit path does not change in behaviour.

First I take the two pieces that a toggle shares with CellEndEdit out of that handler. The first is the mapping from column and row to bit index, `(8 - nCol - 1) + (DGV_ROW_COUNT - nRow - 1) * 8`. It moves into `GetBitIndex`, together with the comment that explains it. The second is the rebuild of `m_Id` from `m_Bit` and the refresh of the text box, which moves into `UpdateId`. CellEndEdit then calls both helpers and keeps its 0/1 normalisation as it is. The behaviour of a typed edit stays the same, and a toggle uses the same mapping and the same rebuild, so the two paths cannot drift apart.

`ToggleBit` takes a cell. It does nothing if the cell is null or read-only. It computes the bit index and, as a second guard, refuses an index outside 0 to `BIT_NUM - 1`. Otherwise it flips `m_Bit[nBit]`, writes "0" or "1" back into the cell, and calls `UpdateId`.

The read-only check covers both kinds of cell that must not change. `LoadData` marks the three spare cells in columns 0 to 2 of row 0 read-only, and those would map to bits 31 to 29. It also marks read-only the bits at or above `ID_BIT_LEN` for every type except 1, which show "-". The extra range check matters only if the spare cells somehow lose their read-only flag. Without it, those cells would index past the end of `m_Bit`.

Where to catch Space matters more than it first seems. The obvious choice is the existing `dataGridViewBit_KeyDown` handler, which already suppresses some arrow keys. But a DataGridView probably decides to begin an edit on a keystroke before it raises KeyDown. By the time my code ran, the editor would already be open and the space on its way into it. Setting `SuppressKeyPress` there would probably be too late.

Overriding `ProcessCmdKey` on the form runs in the pre-processing stage, before the grid sees the key. So I catch plain `Keys.Space` there, but only when the grid itself has focus and `IsCurrentCellInEditMode` is false. That way Space typed into an open editor, or pressed on the OK or Cancel button, behaves as before. When the toggle happens I return true so the key goes no further. Otherwise I pass the key to the base method. The KeyDown handler and its arrow-key rules stay unchanged.

For the mouse, I wire `CellDoubleClick` in the constructor, after the accept and cancel buttons are set. The other grid handlers are probably wired in the designer code. I attach this one in code so the new behaviour is all in one place. The handler ignores header and out-of-range indices, meaning negative row or column.

The double-click case needs care when an editor is open. The first click of a double-click may make the cell current, and the second may open an editor on it. If so, the editor holds the cell's current "0" or "1". Calling `EndEdit` commits that unchanged value through CellEndEdit, which rewrites the same bit, and then the toggle flips it. If `EndEdit` refuses, the handler returns and leaves the editor alone. A double-click inside an open editor's text box goes to the text box and not to the grid, so it does not toggle a cell under the user's typing.

Two examples show the difference, with m_Id = 9 (bits 0 and 3 set) and a type whose `ID_BIT_LEN` covers the low bits. Today, Space on column 6 of row 3 (bit 1) probably opens an editor with a space. Committing it turns the cell to "0" and leaves m_Id at 9, because bit 1 was already clear. With the change, the same Space sets `m_Bit[1]` and the rebuild gives 1 | 2 | 8 = 11. Today a double-click on column 7 of row 3 (bit 0) at best opens an editor. With the change it clears bit 0, and m_Id becomes 8. A Space on a "-" cell, or on one of the three spare cells, changes nothing in either version.

Some comments have to follow the change. The file header says each finished cell edit writes one entry of `m_Bit` and rebuilds `m_Id`; it now also has to mention the two toggle gestures. The `LoadData` comment says the rebuild in CellEndEdit carries locked bits through. The rebuild now lives in `UpdateId` and runs after every edit and toggle, and locked bits are also skipped by the toggles. Both points stay true because locked cells are read-only and `m_Bit` keeps their values. The caller-facing contract does not change: `GetId` still returns the last rebuilt `m_Id`, and the dialog result still tells the caller whether to use it. That fits how the condition and package views read `GetId` after the dialog closes.

A test should pin down a few things. Toggling an editable cell twice returns `m_Id` to its starting value. Toggling a locked cell or a spare cell leaves `GetId` unchanged. Bit placement agrees with LoadData, so toggling the cell at column 5 of row 2 flips bit 10. The existing test builds the dialog with 0x123 and type 0 and expects 0x520 from `GetId`. It goes through the edit path, which keeps its semantics, so it should be unaffected.

@@ -3,8 +3,10 @@
  * and keeps the numeric value in step with the grid. The constructor stores the ID and its type.
  * On Load, SetCaption builds the empty grid and LoadData fills it; this order matters because
  * LoadData indexes cells that exist only after SetCaption adds the rows and columns. Each finished
- * cell edit writes one entry of m_Bit and rebuilds m_Id from all 29 entries. The caller reads the
- * result through GetId.
+ * cell edit writes one entry of m_Bit and rebuilds m_Id from all 29 entries. Pressing Space on the
+ * current cell, or double-clicking a cell, flips that bit directly in the same way without opening
+ * an editor; locked bits and the spare cells are never flipped. The caller reads the result
+ * through GetId.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// Catches a plain Space while the grid itself has focus and no editor is open, and flips
+        /// the current bit instead of letting the grid start an edit with a space in it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ((Keys.Space == keyData) && dataGridViewBit.Focused && !dataGridViewBit.IsCurrentCellInEditMode) {
+                if (null != dataGridViewBit.CurrentCell) {
+                    ToggleBit(dataGridViewBit.CurrentCell);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs after each cell edit, turns the cell's text into one bit of m_Bit, and refreshes
         /// m_Id and its display.
         /// </summary>
@@ -77,10 +94,7 @@
                 strBit = dataGridView[nCol, nRow].Value.ToString();
             }
 
-            // Cells map to bits right to left and bottom to top: column 7 of row 3 is bit 0, and
-            // column 3 of row 0 gives (8-3-1)+(4-0-1)*8 = 28, the top bit. This is the inverse of
-            // the placement in LoadData.
-            int nBit = (8 - nCol - 1) + (DGV_ROW_COUNT - nRow - 1) * 8;
+            int nBit = GetBitIndex(nCol, nRow);
             // Anything other than the text "0" or "1", including an empty cell, is written back as
             // "0" and clears the bit.
             if (("0" != strBit) && ("1" != strBit)) {
@@ -91,6 +105,63 @@
                 m_Bit[nBit] = Convert.ToByte(strBit);
             }
 
+            UpdateId();
+        }
+
+        /// <summary>
+        /// Flips the bit under a double-clicked cell. Header clicks are ignored, and read-only cells
+        /// are left alone by ToggleBit.
+        /// </summary>
+        private void dataGridViewBit_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            DataGridView    dataGridView = (DataGridView)sender;
+
+            if ((0 > e.RowIndex) || (0 > e.ColumnIndex)) {
+                return;
+            }
+
+            // If the clicks opened an editor, it still holds the cell's own value, so committing it
+            // first is harmless and keeps CellEndEdit from overwriting the toggle later.
+            if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit()) {
+                return;
+            }
+
+            ToggleBit(dataGridView[e.ColumnIndex, e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Returns the bit position shown by the cell at nCol, nRow.
+        /// </summary>
+        private int GetBitIndex(int nCol, int nRow) {
+            // Cells map to bits right to left and bottom to top: column 7 of row 3 is bit 0, and
+            // column 3 of row 0 gives (8-3-1)+(4-0-1)*8 = 28, the top bit. This is the inverse of
+            // the placement in LoadData.
+            return (8 - nCol - 1) + (DGV_ROW_COUNT - nRow - 1) * 8;
+        }
+
+        /// <summary>
+        /// Flips one editable bit cell between 0 and 1 and refreshes m_Id. Read-only cells, which
+        /// are the three spare cells and the bits locked by LoadData, are left untouched.
+        /// </summary>
+        private void ToggleBit(DataGridViewCell cell) {
+            if ((null == cell) || cell.ReadOnly) {
+                return;
+            }
+
+            int nBit = GetBitIndex(cell.ColumnIndex, cell.RowIndex);
+            if ((0 > nBit) || (BIT_NUM <= nBit)) {
+                return;
+            }
+
+            m_Bit[nBit] = (byte)((m_Bit[nBit] ^ 0x01) & 0x01);
+            cell.Value = m_Bit[nBit].ToString();
+
+            UpdateId();
+        }
+
+        /// <summary>
+        /// Rebuilds m_Id from every entry of m_Bit and shows it in textBoxId.
+        /// </summary>
+        private void UpdateId() {
             // m_Id is rebuilt from every bit rather than patched, so it always matches m_Bit; for
             // example, bits 0 and 3 set give 1 | 8 = 9.
             m_Id = 0;
@@ -207,8 +278,9 @@
                 int nRow = DGV_ROW_COUNT - ((i / 8) + 1);
 
                 // For every type except 1, bits at or above that type's ID_BIT_LEN show "-" and
-                // are locked and tinted. m_Bit still keeps their values from m_Id, so the rebuild
-                // in CellEndEdit carries them through unchanged.
+                // are locked and tinted, so Space and double-click skip them too. m_Bit still keeps
+                // their values from m_Id, so the rebuild after each edit or toggle carries them
+                // through unchanged.
                 if ((m_IdType != 1) && (CCmnDef.ID_BIT_LEN[m_IdType] <= i)) {
                     dataGridView[nCol, nRow].Value = "-";
                     dataGridView[nCol, nRow].ReadOnly = true;
@@ -247,6 +319,9 @@
 
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+
+            //  For dataGridViewBit
+            dataGridViewBit.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewBit_CellDoubleClick);
         }
 
         /// <summary>
